The two drawing helpers used by image saving release their Graphics objects through a long hand-written try/finally with a null check and an IDisposable cast. That hides two one-line drawing steps. They should read as plain scoped drawing, with the same cleanup and error handling.

Both bordoImage and _DrawCropImg open a Graphics on the destination bitmap and make a single DrawImage call. They then dispose the Graphics in a finally block that checks `g is not null` and casts to IDisposable before calling Dispose. The cast is pointless, because Graphics already exposes Dispose. The null check never fires either: Graphics.FromImage throws rather than returning null, and it throws before g is assigned. So in each helper, ten lines of ceremony surround one line of real work. The comment in bordoImage also describes the cleanup in terms of that finally block.

The project already uses `is not null` and a file-scoped namespace, so a `using var` declaration is available and is the most compact correct form. I prefer it to a `using (...) { }` block here. Each Graphics is the last thing declared inside its method's try block, so the declaration's scope ends exactly where the finally used to run. It adds no extra nesting level. Dispose is still guaranteed when DrawImage throws. The exception still reaches the surrounding catch and goes to MsgErr, the same as today.

Nothing a caller sees changes. SaveImage and CropImage call these helpers by ref with the same arguments. The drawing rectangles are untouched, and disposal still happens before control leaves each helper. For example, take bordoImage with w=128, h=64, bordox=4 and bordoy=2 on a 136x68 destination. Both before and after, it copies the 0,0,128,64 source region to a rectangle at (4,2) sized to the source, then releases the Graphics. If the destination were an indexed-format bitmap, FromImage would throw before and after alike. g would never be assigned, and MsgErr would receive the exception. The `using System;` import is still needed for Exception and friends, so it stays.

The one comment that mentions the finally block must now say when disposal happens. A test can save an image twice in a row to check that no GDI handle or file lock is left behind. It can also compare the pixels of a bordered tile against the source region.

@@ -751,20 +751,11 @@
 		{
 			// Takes the w by h region at the source's origin and draws it at (bordox, bordoy) at
 			// the source's own size. With w=128, h=64, bordox=4 and bordoy=2, the tile covers
-			// (4,2) to (132,66) in a 136x68 canvas. The Graphics is disposed in the finally block.
+			// (4,2) to (132,66) in a 136x68 canvas. The Graphics is disposed as soon as the
+			// drawing is done, even if DrawImage throws.
 			var srcRect = new Rectangle(0, 0, w, h);
-			var g = Graphics.FromImage(dest);
-			try
-			{
-				g.DrawImage(src, new Rectangle(bordox, bordoy, src.Width, src.Height), srcRect, GraphicsUnit.Pixel);
-			}
-			finally
-			{
-				if (g is not null)
-				{
-					((IDisposable)g).Dispose();
-				}
-			}
+			using var g = Graphics.FromImage(dest);
+			g.DrawImage(src, new Rectangle(bordox, bordoy, src.Width, src.Height), srcRect, GraphicsUnit.Pixel);
 		}
 		catch (Exception ex)
 		{
@@ -815,18 +806,8 @@
 			var destRect = new Rectangle(0, 0, Img.Width, Img.Height);
 
 			// Draw 'new' image from 'old' image cropping
-			var g = Graphics.FromImage(Img);
-			try
-			{
-				g.DrawImage(src, destRect, cropRect, GraphicsUnit.Pixel);
-			}
-			finally
-			{
-				if (g is not null)
-				{
-					((IDisposable)g).Dispose();
-				}
-			}
+			using var g = Graphics.FromImage(Img);
+			g.DrawImage(src, destRect, cropRect, GraphicsUnit.Pixel);
 		}
 		catch (Exception ex)
 		{
